The bit reader keeps its state twice: a private field behind every protected wrapper property. Methods mix the two, writing fields in the constructor and properties elsewhere. Ensure shuffles bytes with a hand loop and reuses one variable first for a stream position and then for a byte count. It also ends with an assignment nothing reads. SkipBits wraps its arithmetic in a branch that changes nothing. The peek width appears as the bare numbers 40 and 5. I want this bookkeeping simpler and easier to check, with every result, return value and caller behaviour exactly as today.

The class holds six pieces of state besides the stream and the byte buffer. Length is fixed at construction. BytesLeft, Position, BitBufferPointer, BitBufferBitsLeft and BitBufferOffset change as bits are read. Each of the five changing values exists twice: as a private field such as _BitBufferPointer, and as a protected (or, for Position, public) property whose getter and setter only forward to that field. The constructor writes the fields directly, while Ensure and SkipBits go through the properties. Nothing in the wrappers adds behaviour, so the fields are pure duplication, and the reader has to check both spellings to see what touches a value.

The simplest single source of truth is an auto-property with the same name, type and accessibility: BytesLeft and the three buffer properties get a protected get and set, and Position keeps a public get with a protected set. Subclasses that use these properties see exactly the same members, and the private fields cannot be referenced from anywhere else. The constructor then assigns through the properties, so every write in the class uses one name. I leave Length and _Length as they are. A read-only auto-property without a setter needs a newer language level than the rest of the file uses, and Length already has only one writer.

Ensure has three awkward spots. The first is the loop that slides the unconsumed tail of the buffer to the front, byte by byte. Array.Copy does the same in one call, and its documented behaviour on overlapping ranges in the same array is to act as if the source had been copied aside first. The source here starts at BitBufferPointer, which is nonzero inside that branch, and the target starts at 0, so the result is identical to the forward loop. The branch stays as it is, because when the pointer is already 0 the bytes are in place and nothing needs moving.

The second spot is vBytesRead. It first holds the stream position before the read and is later overwritten with the difference. I split that into a start-position local and a byte-count local, so each name means one thing. I keep the measurement itself, the change in _Stream.Position around the Read call, and do not switch to Read's return value. The comment on Ensure promises the position-based measurement, and for a stream whose Read return and position move differ it would be a behaviour change rather than a simplification.

The third spot is the clamp on how much to read. Today it computes buffer length minus kept bytes as an Int64, then lowers it to BytesLeft with an if. vBytesKept can never exceed the buffer length: it is (BitBufferBitsLeft + 7) / 8, and the buffered bits never exceed the 32768 bytes the array holds. The subtraction is therefore safe in UInt32, and Math.Min of the free space and BytesLeft says the same thing in one line. The final vBytesKept += vBytesRead writes a local that is never read again before the method returns 0, so it goes. The return type and the constant 0 stay, since a subclass could call Ensure as an expression.

A worked refill shows that nothing moves. Say the buffer was filled with all 32768 bytes, BitBufferPointer is 32765 and BitBufferOffset is 3. Then BitBufferBitsLeft is 24 minus 3, which is 21, and a PeekBits call asking for 40 triggers a refill. vBytesKept is (21 + 7) / 8 = 3. The old loop copies indices 32765 to 32767 onto 0 to 2, and Array.Copy copies the same three bytes. If BytesLeft is 1000, the old code computes 32765, clamps it to 1000 and reads into offset 3. Math.Min gives 1000 and reads into offset 3. Both end with BytesLeft 0, BitBufferBitsLeft 21 + 8000 = 8021, pointer 0 and offset still 3.

In PeekBits the numbers 40 and 5 are the same quantity written twice: five bytes loaded, so 40 bits are requested from Ensure. If one changes without the other, the read runs past what was ensured. I give the window a named private constant, typed UInt32 so it fits both Ensure's parameter and the UInt32 loop counter without casts. Ensure then receives the window in bytes times eight. The existing comments about five bytes and the low 40 bits stay true, because the value is still 5.

SkipBits computes vPastEnd, then does all its work inside if (vBits > 0), with a ternary written as (vPastEnd == false) ? vBits : the clamped count. When vBits is 0, vPastEnd is false, because 0 is never greater than an unsigned count. The branch only skips adding zero to Position and subtracting zero from BitBufferBitsLeft. It also skips computing an offset of BitBufferOffset + 0, whose shift by 3 is 0 and whose low three bits are the offset itself. The guard therefore protects nothing. I drop it, write the ternary with the condition the natural way round, and note in a comment that a zero count leaves the counters unchanged.

The clamp cast stays safe. When vPastEnd is true, BitBufferBitsLeft is strictly below vBits, which is a Byte, so it fits in a Byte. When it is false, vBits itself is used. The return value is still vPastEnd, so X3F decoding code that branches on SkipBits returning true for a skip past the end behaves as before.

Two SkipBits examples. With offset 6 and vBits 5, and plenty buffered, old and new both compute vOffset 11, advance the pointer by one, set the offset to 3, add 5 to Position and take 5 from BitBufferBitsLeft. With an empty, exhausted buffer and vBits 12, both set vPastEnd true and clamp the count to 0. Neither moves any counter, and both return true.

Elsewhere in the program, NEF, PEF, TIFF, DNG and X3F code constructs the reader with a bit count. These decoders then call PeekBits and SkipBits, and the X3F code reads Position. The constructor signature, the public Length and Position, and both public methods keep their signatures and their results, so nothing there needs to change. Subclasses that might rely on the protected properties or on Ensure also see no difference in names, types or accessors.

Tests should feed a MemoryStream of known bytes and compare a scripted sequence of peeks and skips against expected values. One case should use a stream longer than 32768 bytes and skip to a nonzero bit offset just before the end of the buffer, so the refill has to move a partly consumed byte. The following peeks must then match bits straddling the old boundary. A separate case should check that SkipBits(0) returns false and leaves Position unchanged. Another should skip past the end: the skip returns true and Position stops at Length rounded up to whole bytes, since BytesLeft counts whole bytes.

One thing I deliberately leave alone. Near the end of the stream PeekBits still asks for 40 bits that may not exist, and it then reads whatever bytes sit in the buffer. That is existing behaviour, which decoders probably depend on for their final codes. Changing it is not part of simplifying the bookkeeping.

@@ -19,38 +19,38 @@
         /// </summary>
         private readonly UInt32        _Length;
 
-        private UInt32                 _BytesLeft;
-        private UInt32                 _Position;
-        private UInt32                 _BitBufferPointer;    
-        private UInt32                 _BitBufferBitsLeft;
-        private Byte                   _BitBufferOffset;     
-
         public UInt32 Length                 { get { return _Length;         } }
 
-        protected UInt32 BytesLeft           { get { return _BytesLeft;       } set { _BytesLeft           = value; } }
-        public    UInt32 Position            { get { return _Position;        } protected set { _Position            = value; } }
-        protected UInt32 BitBufferPointer    { get { return _BitBufferPointer;} set { _BitBufferPointer    = value; } }
-        protected UInt32 BitBufferBitsLeft   { get { return _BitBufferBitsLeft;} set { _BitBufferBitsLeft   = value; } }
-        protected Byte   BitBufferOffset     { get { return _BitBufferOffset; } set { _BitBufferOffset     = value; } }
+        protected UInt32 BytesLeft           { get; set; }
+        public    UInt32 Position            { get; protected set; }
+        protected UInt32 BitBufferPointer    { get; set; }
+        protected UInt32 BitBufferBitsLeft   { get; set; }
+        protected Byte   BitBufferOffset     { get; set; }
 
         /// <summary>
         /// Holds 32768 bytes; bytes before BitBufferPointer are already consumed and are dropped by
         /// the next refill.
         /// </summary>
         private byte[] _BitBuffer = new byte[(1 << 16) / 2];
+
+        /// <summary>
+        /// Bytes PeekBits assembles per call: five, so that 32 bits past a nonzero bit offset are
+        /// all loaded.
+        /// </summary>
+        private const UInt32 PeekWindowBytes = 5;
         
         public BitStream(Stream vStream, UInt32 vBits)
         {
             _Stream = vStream;
             _Length = vBits;
             
-            _Position = 0;
+            Position = 0;
             // Rounds bits up to whole bytes, e.g. a length of 13 bits needs 2 bytes.
-            _BytesLeft = (Length + 7) / 8;
+            BytesLeft = (Length + 7) / 8;
             
-            _BitBufferPointer    = 0; // buffer's current position
-            _BitBufferOffset     = 0; // lets us step over already-decoded bits in BitStream buffer
-            _BitBufferBitsLeft   = 0; // buffer size
+            BitBufferPointer    = 0; // buffer's current position
+            BitBufferOffset     = 0; // lets us step over already-decoded bits in BitStream buffer
+            BitBufferBitsLeft   = 0; // buffer size
         }
         
         /// <summary>
@@ -67,29 +67,24 @@
                 UInt32 vBytesKept = (BitBufferBitsLeft + 7) / 8;
 
                 // When the pointer is already 0 the kept bytes are in place and the copy is
-                // skipped.
+                // skipped. The source range starts after the target, and Array.Copy moves
+                // overlapping bytes as if they had been copied aside first.
                 if (BitBufferPointer != 0)
                 {
-                    for (Int32 i = 0; i < vBytesKept; i++)
-                    {
-                        _BitBuffer[i] = _BitBuffer[BitBufferPointer + i];
-                    }
-
+                    Array.Copy(_BitBuffer, (Int32)(BitBufferPointer), _BitBuffer, 0, (Int32)(vBytesKept));
                     BitBufferPointer = 0;
                 }
-                
-                var vBytesRead = (UInt32)(_Stream.Position);
-                var vBytesToRead = ((Int64)(_BitBuffer.Length)) - vBytesKept;
-                if (vBytesToRead > BytesLeft) { vBytesToRead = BytesLeft; }
-                
+
+                // Never more than the free space behind the kept bytes, nor more than the stream
+                // still holds; vBytesKept never exceeds the buffer length.
+                UInt32 vBytesToRead = Math.Min((UInt32)(_BitBuffer.Length) - vBytesKept, BytesLeft);
+
+                UInt32 vStartPosition = (UInt32)(_Stream.Position);
                 _Stream.Read(_BitBuffer, (Int32)(vBytesKept), (Int32)(vBytesToRead));
+                UInt32 vBytesRead = ((UInt32)(_Stream.Position)) - vStartPosition;
 
-                vBytesRead = ((UInt32)(_Stream.Position)) - vBytesRead;
-                
-                BytesLeft -= vBytesRead;
+                BytesLeft         -= vBytesRead;
                 BitBufferBitsLeft += vBytesRead * 8;
-                
-                vBytesKept += vBytesRead;
             }
             return 0;
         }
@@ -102,11 +97,11 @@
             // would return all 32 bits.
             if (vBits > 0)
             {
-                Ensure(40);
+                Ensure(PeekWindowBytes * 8);
                 
                 // Five bytes, so that 32 bits past a nonzero bit offset are all loaded.
                 UInt64 vWide = 0;
-                for (UInt32 i = 0; i < 5; i++)
+                for (UInt32 i = 0; i < PeekWindowBytes; i++)
                 {
                     vWide = (vWide << 8) + _BitBuffer[BitBufferPointer + i];
                 }
@@ -128,20 +123,17 @@
             // True when the request exceeds the bits buffered after the refill; the skip is then
             // clamped to what remains.
             bool vPastEnd = vBits > (BitBufferBitsLeft);
+            // A zero count, from vBits of 0 or an empty buffer, leaves every counter unchanged.
+            Byte vBitCount     = vPastEnd ? ((Byte)(BitBufferBitsLeft)) : vBits;
 
-            if (vBits > 0)
-            {
-                Byte vBitCount       = (vPastEnd == false) ? vBits : ((Byte)(BitBufferBitsLeft));
+            Position          += vBitCount;
+            BitBufferBitsLeft -= vBitCount;
+            // Example: offset 6 plus 5 bits gives 11, so the pointer advances one byte and the
+            // offset becomes 3.
+            UInt32 vOffset     = (UInt32)BitBufferOffset + vBitCount;
 
-                Position          += vBitCount;
-                BitBufferBitsLeft -= vBitCount;
-                // Example: offset 6 plus 5 bits gives 11, so the pointer advances one byte and the
-                // offset becomes 3.
-                UInt32 vOffset     = (UInt32)BitBufferOffset + vBitCount;
-
-                BitBufferPointer  += (vOffset >> 3);  // Right shift by 3 is same as divide by 8
-                BitBufferOffset    = (Byte)(vOffset & 0x07);
-            }
+            BitBufferPointer  += (vOffset >> 3);  // Right shift by 3 is same as divide by 8
+            BitBufferOffset    = (Byte)(vOffset & 0x07);
 
             return vPastEnd;      // if you read too far, you're done
         }
